The two invoice grid bases each spell out the same five language resources and the same mapping from TIPI values to texts for the TYPEASSTRING column. The order of the resources and the order of the keys must agree, yet that pairing is written twice, in separate methods of each class. A change to a type text made in one base and missed in the other would make grids show different wording for the same value. Please have the mapping defined in one place for both bases. Every existing grid must keep compiling and show exactly what it shows today.

Both generic bases do the same work in two steps. DoBeginSetColumnRTMExpression builds a list of five LanguageResource objects, numbered 538 to 542 in group 1, and stores the texts it gets back in langResValues. DoSetColumnRTMExpression then recognises TYPEASSTRING and hands GetKeyValueExpression the keys 1 to 5, the five texts by index, and the text at index 1 as the final argument. Any other column goes to the base implementation.

The weakness is that the meaning of the column is positional and written out twice. Resource 538 belongs to key 1 only because it is added first and because index 0 is listed first in the other method. Nothing ties the two orders together except a comment in the first class, and the second class lacks even that comment. Somebody who reorders the resources has to touch four method bodies consistently, and the compiler accepts any mismatch. The result would be a wrong label on an invoice row, not an error.

The reach is uneven, which makes a missed copy easy to overlook. Five grids derive from NLDVGridBaseFatDM, among them NLDVAFATGridDM and ExportSaleWayBillsGridDM, while only NLDVMSIPGridDM derives from NLDVGridBaseSipDM. A person checking a wording change would probably open one of the five and never notice that the single remaining grid still uses the old definition.

The tempting remedy is a common generic parent between WFDM and the two bases. I decide against it because such a parent needs constraints that satisfy WFDM and both DAL families, and whether one suitable type covers NLDVBaseFatDAL and NLDVBaseSipDAL would still have to be checked. It would also change the inheritance chain of every grid for the sake of one column. Letting one base derive from the other fails on the differing constraints. What is shared here is a definition rather than behaviour of the data manager, so a small internal static class, NLDVTypeTexts, is enough: one method yields the resource list, the other turns the loaded texts into the expression.

I leave the call to LanguageContext.GetResources in each begin method, with LogonDetail.currentLogonDetail passed as now. That way the shared class knows nothing about the logged-on user, and the texts are still fetched at the same point, into the same per-instance field. The list is built anew for each request rather than held in a static field, because I do not want to assume that GetResources leaves its argument untouched. The keys and the text array are likewise created per call, as they are now.

The test on the column name stays in the two overrides. Choosing whether a column gets special treatment or falls through to base.DoSetColumnRTMExpression is the job of the override, and base can only be called from there. Moving the test out would mean a null result or a second helper call to signal "not mine", which reads worse than the single comparison. The comparison itself keeps InvariantCultureIgnoreCase.

Take a column named TypeAsString and loaded texts A, B, C, D and E. Under the present lines the override matches despite the casing and calls GetKeyValueExpression with "TIPI", the bytes 1 to 5, the array A to E, and B as the last argument. Under the new lines the override matches the same way, passes the array to NLDVTypeTexts.GetExpression, and that makes the call with the same four arguments, so the returned string is the same. A column named AMOUNT does not match in either case and goes to the base method.

The edge cases keep their outcome too. If the expression step runs for TYPEASSTRING before the begin step, langResValues is null and indexing it throws a NullReferenceException; the same exception now arises one call deeper. If fewer than five texts come back, the explicit indexes still fail instead of quietly producing a shorter mapping. I keep those indexes instead of forwarding the array as it is, so a longer array would not change the arguments either. The comment on the field says it is indexed by DoSetColumnRTMExpression, which stops being true, so it needs rewording. The positional comments move to where the two orders now sit together.

A test should pin down the pairing through both bases: with five distinguishable texts, the expression for TYPEASSTRING, in any casing, must equal the one GetKeyValueExpression gives for keys 1 to 5 in resource order with the second text as the final argument. It should also compare the results of one Fat grid and the Sip grid under the same language, and confirm that an unrelated column still yields the base result. Class names, constraints and override signatures are unchanged, so the derived grids need no attention beyond a rebuild.

@@ -13,16 +13,13 @@
 
 namespace Dorlevel.DM.Core.Invoice
 {
-    public class NLDVGridBaseFatDM<gtDAL> : WFDM<gtDAL>
-        where gtDAL : NLDVBaseFatDAL
+    /// <summary>
+    /// Texts of the TIPI values for the TYPEASSTRING column, shared by the grid bases below. The
+    /// resources and the keys are paired by position, so a change to one needs the other.
+    /// </summary>
+    internal static class NLDVTypeTexts
     {
-        /// <summary>
-        /// Filled by DoBeginSetColumnRTMExpression and indexed by DoSetColumnRTMExpression, so the
-        /// begin step must run first or this field is null.
-        /// </summary>
-        private string[] langResValues;
-
-        protected override void DoBeginSetColumnRTMExpression()
+        internal static List<LanguageResource> GetResourceList()
         {
             List<LanguageResource> resList = new List<LanguageResource>();
             resList.Add(new LanguageResource(1, 538));
@@ -30,20 +27,38 @@
             resList.Add(new LanguageResource(1, 540));
             resList.Add(new LanguageResource(1, 541));
             resList.Add(new LanguageResource(1, 542));
+            return resList;
+        }
 
-            // The mapping below uses these texts by position: index 0 for key 1, up to index 4 for
-            // key 5.
-            langResValues = LanguageContext.GetResources(LogonDetail.currentLogonDetail, resList);
+        // Expects the texts in the order of GetResourceList: index 0 for key 1, up to index 4 for
+        // key 5. The final argument passes the text of key 2.
+        internal static string GetExpression(string[] texts)
+        {
+            return RTMColumnExpressionAttribute.GetKeyValueExpression(
+                "TIPI", new byte[] { 1, 2, 3, 4, 5 }, new string[] { texts[0], texts[1], texts[2], texts[3], texts[4] }, texts[1]);
+        }
+    }
+
+    public class NLDVGridBaseFatDM<gtDAL> : WFDM<gtDAL>
+        where gtDAL : NLDVBaseFatDAL
+    {
+        /// <summary>
+        /// Filled by DoBeginSetColumnRTMExpression and passed on by DoSetColumnRTMExpression, so the
+        /// begin step must run first or this field is null.
+        /// </summary>
+        private string[] langResValues;
+
+        protected override void DoBeginSetColumnRTMExpression()
+        {
+            langResValues = LanguageContext.GetResources(LogonDetail.currentLogonDetail, NLDVTypeTexts.GetResourceList());
         }
 
         protected override string DoSetColumnRTMExpression(System.Data.DataColumn dc)
         {
-            // The name match ignores case. Keys 1 to 5 map to langResValues[0] to [4] in order,
-            // and the final argument passes the text of key 2.
+            // The name match ignores case.
             if (dc.ColumnName.Equals("TYPEASSTRING", StringComparison.InvariantCultureIgnoreCase))
             {
-                return RTMColumnExpressionAttribute.GetKeyValueExpression(
-                    "TIPI", new byte[] { 1, 2, 3, 4, 5 }, new string[] { langResValues[0], langResValues[1], langResValues[2], langResValues[3], langResValues[4] }, langResValues[1]);
+                return NLDVTypeTexts.GetExpression(langResValues);
             }
 
             return base.DoSetColumnRTMExpression(dc);
@@ -61,22 +76,14 @@
 
         protected override void DoBeginSetColumnRTMExpression()
         {
-            List<LanguageResource> resList = new List<LanguageResource>();
-            resList.Add(new LanguageResource(1, 538));
-            resList.Add(new LanguageResource(1, 539));
-            resList.Add(new LanguageResource(1, 540));
-            resList.Add(new LanguageResource(1, 541));
-            resList.Add(new LanguageResource(1, 542));
-
-            langResValues = LanguageContext.GetResources(LogonDetail.currentLogonDetail, resList);
+            langResValues = LanguageContext.GetResources(LogonDetail.currentLogonDetail, NLDVTypeTexts.GetResourceList());
         }
 
         protected override string DoSetColumnRTMExpression(System.Data.DataColumn dc)
         {
             if (dc.ColumnName.Equals("TYPEASSTRING", StringComparison.InvariantCultureIgnoreCase))
             {
-                return RTMColumnExpressionAttribute.GetKeyValueExpression(
-                    "TIPI", new byte[] { 1, 2, 3, 4, 5 }, new string[] { langResValues[0], langResValues[1], langResValues[2], langResValues[3], langResValues[4] }, langResValues[1]);
+                return NLDVTypeTexts.GetExpression(langResValues);
             }
 
             return base.DoSetColumnRTMExpression(dc);
